On the airfield admin page, the email row sometimes holds a web address with no scheme instead of a mailbox. Tapping it passes that bare text on as the link, while the website row completes such addresses. Both rows should open scheme-less web addresses alike.

The email row already allows for a value that is not a mailbox: when there is no '@' in it, OnClicked treats it as a URL. It passes the value to OpenUrl exactly as stored, though. OnWebsiteClicked doesn't trust its data that far; it puts "http://" in front of anything that doesn't start with "http://" or "https://", ignoring case. So the same kind of text is completed in one row and left bare in the other. A bare string has no scheme for the platform to choose an app by, so the tap probably does nothing useful. What OpenUrl does with such input still has to be checked.

With the present lines, an email value of "fieldname/contact" reaches OpenUrl as "fieldname/contact". The same text in the website row arrives as "http://fieldname/contact". Afterwards both rows send "http://fieldname/contact". A value of "HTTPS://fieldname" goes through untouched in both.

I could repeat the prefix check inside EmailItem, but two copies of one rule are how the rows would drift apart again. I prefer to lift the check out of OnWebsiteClicked into a static method that EmailItem can call, keeping its comparison as it is so that the website row opens just what it opens now. Putting the prefix into OpenUrl itself is wrong, because the email row also sends it "mailto:" links. The method needs to be internal, since EmailItem is a separate class, and the summary on EmailItem has to stop saying that the value itself is opened.

Anything with an '@' still takes the mailto branch, unchanged. One cost is that an email value with some other scheme and no '@' now gets "http://" in front, just as the website row already does; I accept that for consistency, as such a value is unlikely in this field. Tests should pin down a bare value, both web schemes in mixed case, and an ordinary mailbox still opening as "mailto:".

@@ -397,12 +397,19 @@
 		
 		private void OnWebsiteClicked( object sender, EventArgs e )
 		{
-			string uri = airfield.Url;
-			
+			UserInterfaceServices.Instance.OpenUrl( EnsureWebScheme( airfield.Url ) );
+		}
+		
+		/// <summary>
+		/// Puts "http://" in front of a web address that starts with neither "http://" nor
+		/// "https://". Airfield data often leaves the scheme out.
+		/// </summary>
+		internal static string EnsureWebScheme( string uri )
+		{
 			if ( ! uri.StartsWith( "http://", StringComparison.InvariantCultureIgnoreCase ) && ! uri.StartsWith( "https://", StringComparison.InvariantCultureIgnoreCase ) )
-				uri = "http://" + uri;
-			
-			UserInterfaceServices.Instance.OpenUrl( uri );
+				return "http://" + uri;
+			
+			return uri;
 		}
 		
 		#endregion
@@ -410,7 +417,8 @@
 	
 	/// <summary>
 	/// Row that shows a label with an address. On a click it dismisses popovers, then opens a
-	/// mailto link when the value contains '@', or opens the value itself as a URL otherwise.
+	/// mailto link when the value contains '@'. Any other value is opened as a web address, with
+	/// "http://" put in front when it has no web scheme.
 	/// </summary>
 	internal class EmailItem : TwoLineDetailItem
 	{
@@ -430,7 +438,7 @@
 			if ( email.IndexOf( '@' ) != -1 )
 				UserInterfaceServices.Instance.OpenUrl( "mailto:" + email );
 			else
-				UserInterfaceServices.Instance.OpenUrl( email );
+				UserInterfaceServices.Instance.OpenUrl( AdminInformationScreen.EnsureWebScheme( email ) );
 		}
 	}
 
